VncConfig takes any integer as ListenPort or VpnPort, so a negative or mistyped port is stored without complaint and only causes trouble later, far from the mistake. Setting either port outside 0 to 65535 should fail at once with an argument error that names the setting, the rejected value and the allowed range. Decoding received messages must stay as tolerant as it is now.

ListenPort and VpnPort are plain auto-properties of type int, so whatever a caller assigns is kept. A TCP port fits in 0 to 65535, but nothing here says so, and nothing objects when a value falls outside. The mistake then travels with the object. The panel stand-in, for instance, casts both ports to uint, so a ListenPort of -1 arrives there as 4294967295 in an ordinary unchecked cast, and by then nothing points back to the assignment that went wrong.

I want the failure at the assignment, because that is the only moment when the stack trace still shows who supplied the number. Checking in WriteFields is the other obvious spot, but it reports late, and a config that is never encoded would not be checked at all. So both properties get a backing field and a setter that goes through one shared check, which throws ArgumentOutOfRangeException with the property name, the actual value and a message giving the range. Zero has to stay legal: it is what a fresh VncConfig holds, and callers may well assign it to mean that no port is set.

The catch is ReadField, which assigns through the same properties. If it kept doing so, an odd port in a received message would surface as an argument exception in the middle of decoding, which is the wrong kind of error for someone who passed no argument, and it could cost the whole enclosing message, since a project carries a VncConfig too. I therefore let the two varint cases store into the backing fields directly. Decoding accepts exactly the integers it accepts today, and the tags stay 16 and 32. The property names and types also stay, so existing assignments and reads still compile.

Taking examples: assigning 590100 to ListenPort is silently stored now; with the check it throws, naming ListenPort and 590100, and the previous value remains because the check runs before the store. Assigning 5901 gives 5901 before and after. A message whose field 4 holds 70000 decodes to a VpnPort of 70000 in both cases. Copying that decoded number into another VncConfig through the property will now throw, which I think is right, since that is a fresh assignment by our own code. The MQTT client builds a VncConfig itself, probably from values the panel reports, so it still has to be checked how it deals with an exception there.

Tests should pin the boundaries for both properties: 0 and 65535 are accepted, -1 and 65536 throw, and ParamName and ActualValue match the property and the number. One more test should decode a message with an out-of-range port and confirm that the value comes through unchanged, so that nobody later routes decoding back through the setters by accident.

@@ -13,10 +13,34 @@
     public sealed class VncConfig : LinkMessage<VncConfig>
     {
         public string DevIP { get; set; } = "";
-        public int ListenPort { get; set; }
+        /// <summary>Port from 0 to 65535; 0 is the default. Other values are refused.</summary>
+        public int ListenPort
+        {
+            get { return listenPort; }
+            set { listenPort = CheckPort(value, nameof(ListenPort)); }
+        }
         public string VpnIP { get; set; } = "";
-        public int VpnPort { get; set; }
+        /// <summary>Port from 0 to 65535; 0 is the default. Other values are refused.</summary>
+        public int VpnPort
+        {
+            get { return vpnPort; }
+            set { vpnPort = CheckPort(value, nameof(VpnPort)); }
+        }
         public string Vpnpassword { get; set; } = "";
+
+        private const int MaxPort = 65535;
+        private int listenPort;
+        private int vpnPort;
+
+        private static int CheckPort(int port, string name)
+        {
+            if (port < 0 || port > MaxPort)
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, port,
+                    name + " must be a port between 0 and " + MaxPort + ".");
+            }
+            return port;
+        }
 
         protected override void WriteFields(pb::CodedOutputStream output)
         {
@@ -34,9 +58,11 @@
             switch (tag)
             {
                 case 10: DevIP = input.ReadString(); return true;
-                case 16: ListenPort = input.ReadInt32(); return true;
+                // The ports go straight to their fields: a received message is taken as it is,
+                // and only assignments made in code are held to the port range.
+                case 16: listenPort = input.ReadInt32(); return true;
                 case 26: VpnIP = input.ReadString(); return true;
-                case 32: VpnPort = input.ReadInt32(); return true;
+                case 32: vpnPort = input.ReadInt32(); return true;
                 case 42: Vpnpassword = input.ReadString(); return true;
             }
             return false;
